Every round of the calculator makes the user sit through the animated progress bars, a fixed half-second pause and two rounds of random sleeps. The first round alone has close to a minute of fixed waiting, plus up to about twenty seconds more at random, before the restart prompt. That is fine as a show but tiresome when someone only wants a quick answer or is checking the arithmetic. At the start of the session, users should be able to choose to skip the waiting. That choice should hold for later rounds, and the default should keep today's behaviour unchanged.

Today Main fills most of a round with waiting. The boot bar has 25 cells at 20 ms per '#'. Five bars have 10 cells at 100 ms per '#': after each number, after the operator, the "Calculating..." step and the result step. A bare Thread.Sleep(500) sits between the operator bar and the "Calculating..." bar. Two loops each do ten sleeps of random.Next(100, 1000) ms, and the restart bar has 50 cells at 15 ms per '#'. The comments already give the arithmetic. The boot bar takes (1+…+25)×20 = 6500 ms, each 10-cell bar (1+…+10)×100 = 5500 ms and the restart bar 1275×15 = 19125 ms. The fixed waiting is 6500 + 5×5500 + 500 + 19125 = 53625 ms. The two random rounds add between 1 and just under 10 seconds each. Nothing lets the user get past any of it.

The reason it cannot be switched off is plain. The waiting is not in one place. The same bar loop is pasted seven times with only the cell count and the sleep differing. The random-delay loop is pasted twice, and the 500 ms sleep stands alone. Any option to skip the waiting would have to touch every one of those sleeps. With the loops as they are, I would need a condition beside each Thread.Sleep. The ten-cell bars are identical line for line, so it would be easy to miss one.

The option itself is a question at the start: "Skip the progress bars and delays? (y/N): ". An answer of y or yes, in any case and with surrounding spaces trimmed, turns skipping on. Anything else, including an empty line, keeps today's behaviour. A null from Console.ReadLine at end of input is treated as no, so a closed input stream does not throw on the Trim call. Defaulting to no matters. A user who simply presses Enter gets exactly the experience they get now, apart from the one extra prompt.

The answer should be asked once per session, not once per round. The restart at the end of a round probably calls Main again rather than looping, so anything local to Main is lost between rounds. Two static fields survive those nested calls. skipDelays holds the choice, and speedChosen records that the question has been asked. With them, the second and later rounds print the welcome line and go straight to "Booting up..." without asking again. I considered a command-line argument instead. But Main takes no parameters and calls itself with none, so an argument would mean changing the entry point and the restart call. A prompt fits the program's interactive style better anyway.

To give the choice one place to act, I pull the repeated bar loop into DrawProgressBar(cells, msPerMark). The body is the same nested loop with the literal 25, 10 or 50 replaced by cells and the literal sleep replaced by msPerMark. Every call keeps its old pair of values: (25, 20) for boot, (10, 100) for the five middle bars and (50, 15) for the restart bar. A Pause(ms) helper wraps Thread.Sleep and does nothing when skipDelays is set. The bar uses it, and so does the lone 500 ms wait. The random-delay loop becomes AddRandomDelays(random), which takes the one Random instance Main already creates, so both rounds still draw from the same generator.

Simply stripping the sleeps and leaving everything else alone would be the wrong way to skip. A skipped bar would still redraw itself 10, 25 or 50 times in an instant, which is harmless but pointless. Worse, the delay loops would still print lines such as "Delay 3: 512 ms" for sleeps that never happened, which would be false. So in skip mode the bar starts its outer loop at cells - 1 and draws only the final full bar, for example "[##########]" for ten cells. The user still sees that each step completed. The delay helper returns before the loop, printing no delay lines and drawing no random numbers. The step headings, such as "Adding some necessary delays...", still print, so the shape of the transcript stays recognisable.

The full bar in skip mode ends with "]\r", exactly as the last pass does today. The next heading or prompt begins with "\n", so the bar stays on screen in both modes. The comment about the carriage return moves into the helper. I widen it to say "the next prompt or heading", since bars are now followed by both.

Several comments have to follow the code. The long boot-bar comment describes the redraw pattern for 25 cells. Its general part moves onto DrawProgressBar, written in terms of cells, and keeps the 25-cell example ("[###" plus 22 dashes for i=2). Beside the boot call stays a short line with the 6500 ms figure. The 10-cell comment by the first-number bar and the 50-cell comment by the restart bar keep their arithmetic, which still holds when skipping is off. The Random comment spoke of "both delay loops". I reword it to "delay rounds", because the loops now live in the helper. The timing figures describe the default mode, and the helper comments state that skip mode sleeps not at all.

Output in the default mode must stay byte for byte what it is now. Every bar has the same cell counts, the same '#' and '-' characters, the same brackets and the same sleeps in the same order. The delay lines keep the same "Delay n: m ms\n" format, and the half-second pause keeps its place between the operator bar and "Calculating...". The only visible difference is the new question and its blank line before "Booting up..." on the first round.

Take a first round where the user answers Enter, then 6, then 7, then '*'. Today the user waits through the boot bar, the input bars and the rest, and eventually sees "The result is: 42" after roughly 34.5 seconds of fixed waiting plus the random rounds. The restart bar then adds another 19 seconds. With the new lines and an empty answer, the run is the same apart from the prompt. With "y" instead, each step prints its heading and a single full bar with no sleeps. The delay headings appear with nothing under them, and "The result is: 42" follows at once. The restart bar appears full, and the program waits only on "Press enter to restart."

A second example checks the edges of the answer parsing. " YES " and "Y" both turn skipping on. "yep", "n" and "1" do not. Only the first round's answer counts. On the next round the welcome line is followed directly by "Booting up...", and the same mode applies.

The invalid-operator path is unaffected. The default case still prints "Invalid operation." and returns before the second delay round and the result. In skip mode it reaches that message faster, but prints nothing different. Division by zero still yields Infinity, -Infinity or NaN from the unchanged switch.

A test should pin down three things. First, with skipping off, the written output matches today's sequence of bar redraws and delay lines for fixed inputs, ignoring the random delay values. Second, with skipping on, each bar is written exactly once in its full form, no "Delay" lines appear and no sleeping happens. Third, the question is asked only on the first round of a session, however many restarts follow.

@@ -11,32 +11,82 @@
 {
     class Program
     {
-        static void Main()
+        // Set once, on the first round, from the answer to the opening question. Static fields
+        // survive the nested Main calls, so later rounds keep the same choice without asking.
+        static bool speedChosen;
+        static bool skipDelays;
+
+        // Each pass redraws the whole bar: i+1 '#' marks, then cells-1-i dashes. For cells=25 and
+        // i=2 that is "[###" followed by 22 dashes and "]". The sleep is msPerMark per '#', so the
+        // bar takes (1+2+…+cells)×msPerMark. With delays skipped only the last, full bar is drawn
+        // and nothing sleeps.
+        static void DrawProgressBar(int cells, int msPerMark)
         {
-            Console.WriteLine("Welcome to the Best Calculator!");
-
-            Console.WriteLine("\nBooting up...");
-
-            // Each pass redraws the whole bar: i+1 '#' marks, then 24-i dashes, 25 cells in all.
-            // For i=2 that is "[###" followed by 22 dashes and "]". The sleep is 20 ms per '#', so
-            // the bar takes (1+2+…+25)×20 = 6500 ms.
-            for (int i = 0; i < 25; i++)
+            int first = skipDelays ? cells - 1 : 0;
+            for (int i = first; i < cells; i++)
             {
                 Console.Write("[");
                 for (int j = 0; j <= i; j++)
                 {
                     Console.Write("#");
-                    Thread.Sleep(20);
+                    Pause(msPerMark);
                 }
-                for (int j = i + 1; j < 25; j++)
+                for (int j = i + 1; j < cells; j++)
                 {
                     Console.Write("-");
                 }
                 // The carriage return moves the cursor back to the start of the line without a
-                // newline, so the next pass draws over this bar. The "\n" in the next prompt keeps
-                // the last, full bar on screen.
+                // newline, so the next pass draws over this bar. The "\n" in the next prompt or
+                // heading keeps the last, full bar on screen.
                 Console.Write("]\r");
             }
+        }
+
+        // Sleeps for the given time unless delays are skipped.
+        static void Pause(int ms)
+        {
+            if (!skipDelays)
+            {
+                Thread.Sleep(ms);
+            }
+        }
+
+        // Ten random sleeps, one line printed after each. With delays skipped nothing is drawn
+        // from random and nothing is printed.
+        static void AddRandomDelays(Random random)
+        {
+            if (skipDelays)
+            {
+                return;
+            }
+            for (int i = 0; i < 10; i++)
+            {
+                int delay = random.Next(100, 1000);
+                Thread.Sleep(delay);
+                Console.Write("Delay " + (i + 1) + ": " + delay + " ms\n");
+            }
+        }
+
+        static void Main()
+        {
+            Console.WriteLine("Welcome to the Best Calculator!");
+
+            // Asked only on the first round. "y" or "yes" in any case skips the waiting; anything
+            // else, an empty line or the end of input keeps every bar and delay.
+            if (!speedChosen)
+            {
+                Console.Write("\nSkip the progress bars and delays? (y/N): ");
+                string answer = Console.ReadLine();
+                skipDelays = answer != null
+                    && (answer.Trim().Equals("y", StringComparison.OrdinalIgnoreCase)
+                        || answer.Trim().Equals("yes", StringComparison.OrdinalIgnoreCase));
+                speedChosen = true;
+            }
+
+            Console.WriteLine("\nBooting up...");
+
+            // A 25-cell bar at 20 ms per '#', so it takes (1+2+…+25)×20 = 6500 ms.
+            DrawProgressBar(25, 20);
 
             Console.Write("\nEnter the first number: ");
             double num1;
@@ -49,20 +99,7 @@
 
             Console.WriteLine("\nCalculating first input...");
             // This is a 10-cell bar at 100 ms per '#', so it takes (1+…+10)×100 = 5500 ms.
-            for (int i = 0; i < 10; i++)
-            {
-                Console.Write("[");
-                for (int j = 0; j <= i; j++)
-                {
-                    Console.Write("#");
-                    Thread.Sleep(100);
-                }
-                for (int j = i + 1; j < 10; j++)
-                {
-                    Console.Write("-");
-                }
-                Console.Write("]\r");
-            }
+            DrawProgressBar(10, 100);
 
             Console.Write("\nEnter the second number: ");
             double num2;
@@ -72,20 +109,7 @@
             }
 
             Console.WriteLine("\nCalculating second input...");
-            for (int i = 0; i < 10; i++)
-            {
-                Console.Write("[");
-                for (int j = 0; j <= i; j++)
-                {
-                    Console.Write("#");
-                    Thread.Sleep(100);
-                }
-                for (int j = i + 1; j < 10; j++)
-                {
-                    Console.Write("-");
-                }
-                Console.Write("]\r");
-            }
+            DrawProgressBar(10, 100);
 
             Console.WriteLine("\nSelect an operation (+, -, *, /): ");
             char operation;
@@ -98,49 +122,18 @@
             }
 
             Console.WriteLine("\nCalculating selected operation...");
-            for (int i = 0; i < 10; i++)
-            {
-                Console.Write("[");
-                for (int j = 0; j <= i; j++)
-                {
-                    Console.Write("#");
-                    Thread.Sleep(100);
-                }
-                for (int j = i + 1; j < 10; j++)
-                {
-                    Console.Write("-");
-                }
-                Console.Write("]\r");
-            }
+            DrawProgressBar(10, 100);
 
-            Thread.Sleep(500);
+            Pause(500);
 
             Console.WriteLine("\nCalculating...");
-            for (int i = 0; i < 10; i++)
-            {
-                Console.Write("[");
-                for (int j = 0; j <= i; j++)
-                {
-                    Console.Write("#");
-                    Thread.Sleep(100);
-                }
-                for (int j = i + 1; j < 10; j++)
-                {
-                    Console.Write("-");
-                }
-                Console.Write("]\r");
-            }
+            DrawProgressBar(10, 100);
 
             Console.WriteLine("\nAdding some necessary delays...");
-            // One Random instance serves both delay loops. Next(100, 1000) returns 100 to 999 ms,
-            // so each loop of ten sleeps 1 to just under 10 seconds.
+            // One Random instance serves both delay rounds. Next(100, 1000) returns 100 to 999 ms,
+            // so each round of ten sleeps 1 to just under 10 seconds.
             Random random = new Random();
-            for (int i = 0; i < 10; i++)
-            {
-                int delay = random.Next(100, 1000);
-                Thread.Sleep(delay);
-                Console.Write("Delay " + (i + 1) + ": " + delay + " ms\n");
-            }
+            AddRandomDelays(random);
 
             Console.WriteLine("\nPerforming the operation in a very efficient way...");
             double result = 0;
@@ -183,47 +176,16 @@
             }
 
             Console.WriteLine("\nAdding some more very necessary random delays...");
-            for (int i = 0; i < 10; i++)
-            {
-                int delay = random.Next(100, 1000);
-                Thread.Sleep(delay);
-                Console.Write("Delay " + (i + 1) + ": " + delay + " ms\n");
-            }
+            AddRandomDelays(random);
 
             Console.WriteLine("\nCalculating result...");
-            for (int i = 0; i < 10; i++)
-            {
-                Console.Write("[");
-                for (int j = 0; j <= i; j++)
-                {
-                    Console.Write("#");
-                    Thread.Sleep(100);
-                }
-                for (int j = i + 1; j < 10; j++)
-                {
-                    Console.Write("-");
-                }
-                Console.Write("]\r");
-            }
+            DrawProgressBar(10, 100);
             // The concatenation formats the double with the current culture.
             Console.WriteLine("\n\nThe result is: " + result);
 
             Console.WriteLine("\nCalculating restart option...");
             // This is a 50-cell bar at 15 ms per '#', so it takes 1275×15 = 19125 ms.
-            for (int i = 0; i < 50; i++)
-            {
-                Console.Write("[");
-                for (int j = 0; j <= i; j++)
-                {
-                    Console.Write("#");
-                    Thread.Sleep(15);
-                }
-                for (int j = i + 1; j < 50; j++)
-                {
-                    Console.Write("-");
-                }
-                Console.Write("]\r");
-            }
+            DrawProgressBar(50, 15);
 
             Console.WriteLine("\nPress enter to restart.");
             Console.ReadLine();
